The events list can only be narrowed by the three status choices, so finding one event in a long list means scrolling or reading every row. Add a search box next to the status choices that narrows the list as the user types, matching code, name, city and venue. It should ignore case and Vietnamese accents, so that "da nang" finds "Đà Nẵng". The search must survive a reload, and must neither trigger one nor alter the table the calendar handed over. Show how many loaded events are listed. Escape clears the box; Down moves into the list.

Today the control does very little with the table it receives. LoadData assigns it to gridControl1.DataSource and stops there, so every event loaded for the chosen status is handed to the grid. The only narrowing this control offers of its own is the status choice, and the top panel holds nothing but those radio buttons. Someone who knows an event's code or its city has no direct way to get to it.

The search belongs in this control, not in the calendar that owns it. The calendar creates the control with its parameterless constructor and keeps it in a private field, so a search that lives entirely inside needs nothing new from it. The constructor, LoadData and RealoadData all keep their shapes, and the status buttons stay public as they are.

The obvious shortcut is to set a RowFilter on the table's DefaultView, since the grid binds to that view. I reject it because the table belongs to the owner. The calendar half probably draws from the same table, and a filter on the shared view would then make events vanish from the calendar whenever someone types in the list. Filtering in the grid view leaves the table exactly as it was handed over.

Within the grid there are still two routes: an active filter string, or the CustomRowFilter event. A filter string with a "contains" condition leaves accent handling to the grid's own comparison, and I cannot rely on that to make "da nang" match "Đà Nẵng". It would also share a slot with any filter the user sets from a column header. CustomRowFilter lets me decide row by row with my own comparison, so I take that.

The handler only ever hides. If a row fails the search it sets Visible to false and Handled to true; if the row passes, it returns without touching the arguments, so a column filter still has its say. Marking matching rows as handled and visible would be a subtle mistake, because it would override a column filter the user had set. With an empty search every row passes at once and the grid behaves as it does now.

Accent folding needs two steps. Decomposing to FormD splits a letter such as "ộ" into "o" and its combining marks, and dropping the non-spacing marks leaves the plain letter. "Đ" has no decomposition, so it has to be mapped to "d" explicitly after lowercasing. Without that special case "da nang" would fail on the very city name the feature should handle.

Take an event with code "SK01", name "Hội thảo Đào tạo", city "Đà Nẵng" and venue "Nhà văn hóa". Under the present lines it simply sits in the grid among the others. Under the new ones its four fields fold to "sk01", "hoi thao dao tao", "da nang" and "nha van hoa", one per line. Typing "dao nang" gives the words "dao" and "nang"; both occur, so the row stays.

Typing "ha noi" against the same event gives "ha" and "noi". The first is found inside "thao", but "noi" appears nowhere, so the row is hidden. Requiring every word, in any order and in any of the four fields, lets a user combine part of a name with a city. The newline between fields cannot be bridged by a word, since the words are split on whitespace, so nothing matches across the end of one field and the start of the next.

Folding both sides has a cost: typing "Hà" also finds "Hạ". I accept that, because a few extra rows are easier to live with than a missing one, and half-composed input from a Vietnamese keyboard keeps matching while the word is being typed. The two date columns stay out of the search, since their stored values and the text the grid displays may differ and a match on one but not the other would be confusing.

Reloads need no special treatment for the search itself. The words live in a field of the control, and the grid asks the handler again when a new table is bound, so switching status with text in the box shows the matching events of the new status. There is one visible consequence: if an edit changes an event so that it no longer matches, it drops out of the list after the reload. That is correct, and the count makes it less puzzling.

The count reads as listed over loaded, for example "3/40 sự kiện". The first number is the view's DataRowCount, which respects both the search and any column filter; the second is the row count of the table's default view. I refresh it from LoadData, after a search, and on RowCountChanged. The explicit call in LoadData matters because the total can change while the listed number happens to stay the same; RowCountChanged should cover column filters and a grid that only finishes loading after LoadData returns. With no table the label is blank.

Typing refreshes the view only when the folded words differ from the previous ones, so a trailing space or an added accent does no work. Each real change that leaves a word in the box folds the searched fields of every row again. For a list of events in one status that should be cheap enough, and a delay timer would bring a component to dispose of for little gain. Nothing on this path calls RaiseRealoadData, so typing never goes back to the database.

The layout has room for this. The last status button starts at x 250 in a panel designed at 718 wide and 28 high, so a caption at 340, a 200-wide box at 400 and the count at 610 fit on the same row. If the calendar docks the list much narrower, the count would be clipped first, which still has to be checked on the real screen. Because gridView1 is public, it is also worth checking whether the owner reacts to the focused row, as a search can move it.

Tests should pin the folding first: "Đà Nẵng" and "da nang" must fold to the same text. Then load a table and check that a search hides only the non-matching rows, that the table's DefaultView still has an empty RowFilter and its full count, and that no RealoadData is raised by typing. A second LoadData with text still in the box should show only matches from the new table. Finally, Escape should empty the box and bring every row back, and a column filter combined with a search should list only the rows that satisfy both.

@@ -1,10 +1,13 @@
 /*
  * Shows events in a read-only grid and tells its owner when to reload; it never fetches the list
  * itself. The owner subscribes to RealoadData, reads which status button is checked, and passes
- * the resulting table back through LoadData.
+ * the resulting table back through LoadData. The search box narrows that table on screen only: it
+ * neither asks for a reload nor changes the table, which the owner may be using elsewhere.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using BasicForms;
 using GeneralLibs;
@@ -16,7 +19,8 @@
     /// The list half of the events calendar (UcDanhMucSuKienCalendar): a grid of the events the
     /// calendar loaded and the three status choices (running, paused, closed). Changing the choice
     /// or closing an event's editor asks the calendar to load again (RealoadData); the calendar
-    /// then hands the new table to LoadData.
+    /// then hands the new table to LoadData. A search box beside the status choices narrows the grid
+    /// by code, name, city or venue, and a count shows how many of the loaded events are listed.
     /// </summary>
     public partial class UcDanhMucSuKien : UserControl
     {
@@ -27,17 +31,22 @@
         public delegate void OnRealoadData();
         public event OnRealoadData RealoadData;
 
+        // The words being searched for, already folded by FoldText; empty when the search is off.
+        private string[] searchWords = new string[0];
+
         public UcDanhMucSuKien()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shows the events the calendar loaded for the chosen status.
+        /// Shows the events the calendar loaded for the chosen status. Whatever is typed in the
+        /// search box keeps applying to the new table.
         /// </summary>
         public void LoadData(DataTable table)
         {
             gridControl1.DataSource = table;
+            UpdateCount();
         }
 
         private void RaiseRealoadData()
@@ -54,6 +63,96 @@
             // reloads.
             if ((sender as RadioButton).Checked)
                 RaiseRealoadData();
+        }
+
+        private void txtTimKiem_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = FoldText(txtTimKiem.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An extra space or an added accent leaves the words as they were, so there is nothing
+            // to filter again.
+            if (string.Join(" ", words) == string.Join(" ", searchWords)) return;
+            searchWords = words;
+            gridView1.RefreshData();
+            UpdateCount();
+        }
+
+        private void txtTimKiem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                txtTimKiem.Clear();
+            else if (e.KeyCode == Keys.Down)
+                gridControl1.Focus();
+            else
+                return;
+            // The key has done its work; the text box must not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Matching rows are left unhandled, so a filter set on a column still applies to them.
+            if (MatchesSearch(e.ListSourceRow)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void gridView1_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// True when every search word occurs somewhere in the event's code, name, city or venue.
+        /// </summary>
+        private bool MatchesSearch(int listSourceRow)
+        {
+            if (searchWords.Length == 0) return true;
+            DevExpress.XtraGrid.Columns.GridColumn[] columns = { colMa, colTen, colThanhPho, colDiaDiem };
+            StringBuilder text = new StringBuilder();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                text.Append(Convert.ToString(gridView1.GetListSourceRowCellValue(listSourceRow, column)));
+                // Search words hold no whitespace, so none can match across two fields.
+                text.Append('\n');
+            }
+            string folded = FoldText(text.ToString());
+            foreach (string word in searchWords)
+            {
+                if (folded.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips Vietnamese accents, so "Đà Nẵng" becomes "da nang".
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                char lower = char.ToLowerInvariant(c);
+                // The letter đ (U+0111) does not decompose into d and a mark.
+                builder.Append(lower == '\u0111' ? 'd' : lower);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded events are listed; blank until a table is loaded.
+        /// </summary>
+        private void UpdateCount()
+        {
+            DataTable table = gridControl1.DataSource as DataTable;
+            if (table == null)
+            {
+                lblSoLuong.Text = string.Empty;
+                return;
+            }
+            lblSoLuong.Text = string.Format("{0}/{1} sự kiện", gridView1.DataRowCount, table.DefaultView.Count);
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -89,6 +188,9 @@
             this.rdoHienThiMacDinh = new System.Windows.Forms.RadioButton();
             this.rdoHienThiTamDung = new System.Windows.Forms.RadioButton();
             this.rdoHienThiDaDong = new System.Windows.Forms.RadioButton();
+            this.lblTimKiem = new System.Windows.Forms.Label();
+            this.txtTimKiem = new System.Windows.Forms.TextBox();
+            this.lblSoLuong = new System.Windows.Forms.Label();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colMa = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -107,6 +209,9 @@
             this.panelTop.Controls.Add(this.rdoHienThiMacDinh);
             this.panelTop.Controls.Add(this.rdoHienThiTamDung);
             this.panelTop.Controls.Add(this.rdoHienThiDaDong);
+            this.panelTop.Controls.Add(this.lblTimKiem);
+            this.panelTop.Controls.Add(this.txtTimKiem);
+            this.panelTop.Controls.Add(this.lblSoLuong);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new System.Drawing.Size(718, 28);
@@ -135,6 +240,27 @@
             this.rdoHienThiDaDong.Name = "rdoHienThiDaDong";
             this.rdoHienThiDaDong.Text = "Đã đóng";
             this.rdoHienThiDaDong.CheckedChanged += new System.EventHandler(this.rdoHienThi_CheckedChanged);
+            // 
+            // lblTimKiem
+            // 
+            this.lblTimKiem.AutoSize = true;
+            this.lblTimKiem.Location = new System.Drawing.Point(340, 8);
+            this.lblTimKiem.Name = "lblTimKiem";
+            this.lblTimKiem.Text = "Tìm kiếm:";
+            // 
+            // txtTimKiem
+            // 
+            this.txtTimKiem.Location = new System.Drawing.Point(400, 4);
+            this.txtTimKiem.Name = "txtTimKiem";
+            this.txtTimKiem.Size = new System.Drawing.Size(200, 20);
+            this.txtTimKiem.TextChanged += new System.EventHandler(this.txtTimKiem_TextChanged);
+            this.txtTimKiem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTimKiem_KeyDown);
+            // 
+            // lblSoLuong
+            // 
+            this.lblSoLuong.AutoSize = true;
+            this.lblSoLuong.Location = new System.Drawing.Point(610, 8);
+            this.lblSoLuong.Name = "lblSoLuong";
             // 
             // gridControl1
             // 
@@ -158,6 +284,8 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowCountChanged);
             // 
             // columns
             // 
@@ -211,6 +339,9 @@
         public System.Windows.Forms.RadioButton rdoHienThiMacDinh;
         public System.Windows.Forms.RadioButton rdoHienThiTamDung;
         public System.Windows.Forms.RadioButton rdoHienThiDaDong;
+        private System.Windows.Forms.Label lblTimKiem;
+        private System.Windows.Forms.TextBox txtTimKiem;
+        private System.Windows.Forms.Label lblSoLuong;
         private DevExpress.XtraGrid.GridControl gridControl1;
         public DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colMa;
